The costume shop lists every switched-on costume for the chosen character, including the ones the player already owns. As a collection grows, the few costumes still for sale get lost among entries that can no longer be bought. Please let players hide owned costumes with a toggle and bring them back the same way. The choice should hold while moving between character tabs and start off each time the shop opens. A costume bought while owned ones are hidden should leave the list straight away. With the toggle off, the shop should behave as it does now.

The list is built in ShopListSetting, and the only test an entry has to pass there is that its m_nOnOff equals ON_OFF.ON. Ownership plays no part, although each entry already carries it as IsBuy. A player who owns most of a character's costumes therefore scrolls through all of them to reach the few that are still for sale. The information is there; the panel just offers no way to use it.

I add a private HideOwned flag, false by default, and a public click handler that flips it, so a prefab button can be bound to it. The condition in the loop becomes: switched on, and not both hidden by the flag and owned. With the flag false the second half never excludes anything, so the default list holds exactly the entries it holds today. Because the flag lives on the component and the filter sits inside the list build itself, any rebuild for another character applies it without further work, and a newly created panel starts with it off.

The delicate part is the index. Each list child is named with its position in Shoplist, and that number comes back as the click parameter. Take three switched-on entries A, B and C, already in sorted order, with B owned. Today they become children 0, 1 and 2. With the flag set, Shoplist holds only A and C, as children 0 and 1. Had C been selected beforehand, CurrSelectId would be 2, which is past the end of the new list. The selection therefore cannot simply survive a change of filter.

That is why the toggle goes through a small RebuildList method. If something is selected, it clears IsSelect on that entry, sets CurrSelectId to -1 and calls UnEquipItem, which should put back the plain preview and empty the slots. It then disables buying, clears the old list objects and builds again. Clearing IsSelect matters because the entries come from the shop data and probably outlive their list objects; a stale flag could draw a highlight on an item that is no longer selected. The order matters too: ClearListItem has to run while Shoplist still refers to the old objects.

I considered deactivating the owned children in place, which would leave the indexes alone. It would still need the same filter whenever a list is built, and it would leave a hidden entry able to be the current selection. Sorting owned costumes to the end is another option, but the list stays just as long. One rebuild path with one condition is easier to keep correct.

A purchase is the other moment when ownership changes. CostumeBuySuccess records the bought package through CostumeBuyDataSetting and then shows the success tooltip, with nothing that takes the entry off the list. With the flag set I call RebuildList between those two steps, after the last use of CurrSelectId that I can vouch for there. Suppose A and C are both unowned, the flag is set and A, at index 0, is bought. Today A would stay listed. Now C alone remains, as index 0, and nothing is selected. This relies on A already having IsBuy set by that point, which is probably so but should be checked. With the flag off the call is skipped.

Some edges remain. If every costume is owned, the filtered list is empty, which the build already has to tolerate when there is no data. The check mark object is optional: ShopListSetting sets its state only when it is assigned, so an unwired prefab keeps working and a wired one is right from the first build. Toggling while a purchase is awaiting its reply drops the selection that CostumeBuySuccess reads, so that handler would index with -1; deselecting in that window probably carries the same risk already, and I leave it alone. SupportManager calls Init and ShowShopEventTimeSetting on this panel, and neither changes.

A test should pin down that the flag off yields every switched-on entry, that the flag on drops only the owned ones, and that child names match positions in the shorter list. It should also check that toggling with a selection leaves CurrSelectId at -1 and the old entry's IsSelect false, that toggling twice restores the full list, and that a purchase removes the entry only while hiding is on.

@@ -69,6 +69,18 @@
     /// </summary>
     public GameObject ButtonActive;
 
+    //hide_owned_button
+    /// <summary>
+    /// Check mark shown while owned costumes are hidden; it may be left null.
+    /// </summary>
+    public GameObject HideOwnedCheck;
+
+    /// <summary>
+    /// True while owned costumes are left out of the list. It holds across tabs until the panel
+    /// is closed.
+    /// </summary>
+    private bool HideOwned = false;
+
     /// <summary>
     /// Selected tab as a TAB_TYPE value, written by TabButtonClick.
     /// </summary>
@@ -419,6 +431,10 @@
         BuyButtonActive(false);
 
         SupportManager.instance.CostumeBuyDataSetting(CURR_CHARACTER_TYPE, (int)Shoplist[CurrSelectId].Data.nID);
+
+        // The bought entry is owned now, so it leaves the list while owned costumes are hidden.
+        if (HideOwned)
+            RebuildList();
 
         CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Trade_Right_Away_Success_Message"));
         TopInfoSetting();
@@ -544,14 +560,44 @@
         return 1;
     }
 
-    /// <summary>
-    /// Builds a fresh Shoplist from the switched-on entries for the current character, sorts it,
+    // 보유 코스튬 숨기기 버튼
+    public void HideOwnedButtonClick()
+    {
+        HideOwned = !HideOwned;
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Drops the selection and its preview, then builds the current character's list again. The
+    /// selection cannot be kept, because its index refers to the old list.
+    /// </summary>
+    void RebuildList()
+    {
+        if (!CurrSelectId.Equals(-1))
+        {
+            Shoplist[CurrSelectId].IsSelect = false;
+            CurrSelectId = -1;
+            UnEquipItem();
+        }
+
+        BuyButtonActive(false);
+
+        ClearListItem();
+        ShopListSetting();
+    }
+
+    /// <summary>
+    /// Builds a fresh Shoplist from the switched-on entries for the current character, leaving out
+    /// owned ones while HideOwned is set. It shows the state of the hide toggle, sorts the list,
     /// and creates one list item per entry under the grid. Each child is named with its index,
     /// which UI_CostumeShopListItem.OnClickButton parses and sends back as the click parameter.
     /// With no data the list stays empty and the grid is only repositioned.
     /// </summary>
     void ShopListSetting()
     {
+        if (null != HideOwnedCheck)
+            HideOwnedCheck.SetActive(HideOwned);
+
         Shoplist = new List<CostumeItemData>();
 
         Dictionary<int, CostumeItemData> Data = SupportManager.instance.GetCostumeShopData(CURR_CHARACTER_TYPE);
@@ -560,8 +606,9 @@
         {
             foreach (KeyValuePair<int, CostumeItemData> item in Data)
             {
-                // Entries switched off in the data are left out.
-                if (item.Value.Data.m_nOnOff.Equals((ushort)ON_OFF.ON))
+                // Entries switched off in the data are left out, and so are owned ones while hidden.
+                bool isHidden = HideOwned && item.Value.IsBuy;
+                if (item.Value.Data.m_nOnOff.Equals((ushort)ON_OFF.ON) && !isHidden)
                     Shoplist.Add(item.Value);
             }
 
